A course section can say how often it is drawn compared with the other sections, but it has no such say over the random choices inside its own path. The shared helpers give an even value between two bounds or a fair left-or-right toss. A section that should mostly bend one way, only sometimes include a feature, or favour one of several shapes must work out its own odds. Let sections weight those choices from the shared random sequence, predictably enough that tuning one choice does not disturb the next. Existing sections must produce the same roads as today.

Weight lets one section be more common than another, and it defaults to 1f. That is a choice between sections. Inside a section, Path is handed a System.Random, and the helpers offered for it are Range, which spreads a value evenly between a and b, and Side, which returns -1 or 1 by comparing one NextDouble with a literal 0.5. Nothing here lets an author say that a bend goes left three times out of four, that a crest appears one time in five, or that one shape is three times as common as another.

An author can of course write the comparison by hand in each section. What worries me about that is the promise on Path: the same sequence gives the same road. Hand-written odds tend to take a number in one branch and none in another, so a change to one probability shifts every later value. The helpers are the right place to settle this, because their heading already says they honour the caller's random sequence. I make that concrete: every helper takes exactly one number, whatever it answers.

The smallest piece is a yes-or-no draw, Chance, true when the next number is below the given share. Because NextDouble lies from 0 up to but not including 1, a share of 0 is never true and a share of 1 always is, without special cases. Side then gains a second form that takes the share of left turns, and the existing form calls it with 0.5f. That constant is exact in both float and double, so the comparison, the single number taken and the result are the same as before. Existing sections multiply an arc angle by Side(rng), and they keep both the value and the position in the sequence.

The sign deserves writing down. The path convention says a left turn is an arc of -90 and a right turn +90, so -1 from Side means left when it multiplies a positive angle. Today that follows only by putting one comment and one expression together. Once a parameter is called leftShare, the meaning has to be explicit, so the conventions above the class state it beside the rule about one number per helper.

For several shapes I want Pick, which takes relative weights and returns the index of the chosen one. The weights need not add up to 1, which matches how Weight reads and how the generator sums it over the remaining modules. I consider a virtual property holding the weights, next to Weight, but nothing outside the section would read it, and a section that makes two separate choices would need two of them. Passing the weights at the point of the choice keeps them beside the code that acts on the answer. The params array costs a small allocation per call, which is harmless while a path is being laid out.

Some numbers show the difference. If the next number is 0.6, Side(rng) returns 1 today and still does; with a left share of 0.75f the same number gives -1. For weights 3f and 1f the total is 4. A number of 0.7 scales to 2.8, which is below 3, so the answer is 0. A number of 0.8 scales to 3.2, passes the first weight with about 0.2 left over, and gives 1.

The edge cases in Pick are weights that are zero or negative, and rounding. Weights at or below zero are left out of the total and skipped in the walk, so they can never be chosen while another weight is positive. Repeated subtraction can leave a remainder that just misses the final comparison, so the walk remembers the last usable index and returns that instead of running off the end. If no weight is positive, the answer is 0, the first shape. The number is taken before any of this, so even that case uses up exactly one.

The one-number rule has a limit I should not overstate. If the chosen shape itself goes on to take more or fewer numbers, later values do move, because the section's own branches differ. What the helpers guarantee is that they do not add to that. The names are new to the base class, so a section that already declares its own Pick or Chance would hide the inherited one and get a compiler warning; that still has to be checked, though it would probably keep working as it does.

A test should run Side(rng) against the old comparison on an equally seeded generator over many calls and expect identical values. It should also check that shares of 0 and 1 always go right and left, that zero weights are never picked beside a positive one, and that after any single helper call the next NextDouble matches a twin generator advanced by one. Since the helpers are protected, the test needs a small derived section to reach them.

@@ -10,6 +10,10 @@
     // Convention for Path():
     //   * start heading +Z at (0,0) — the builder stitches these round corners.
     //   * a 90° left turn is Arc(r, -90); right turn is Arc(r, +90).
+    // Convention for drawing from rng:
+    //   * each shared helper takes exactly one number, whatever it answers,
+    //     so retuning the odds of one choice doesn't by itself shift the next.
+    //   * a side of -1 is left and +1 is right, the same signs as Arc's angles.
     // Convention for Decorate():
     //   * coordinates are local to the module's root, which sits at the module's
     //     placement on the course — so a section only says what it is, and where
@@ -23,10 +27,12 @@
 
         /// <summary>
         /// The whole path should come from rng, so the same sequence gives the same road.
+        /// A section with more than one shape chooses between them here, with Pick or Chance.
         /// </summary>
         public abstract ModulePath Path(System.Random rng);
 
-        // How often this one is drawn, relative to the others.
+        // How often this one is drawn, relative to the others. Choices within the
+        // section are weighted where they are made, in Path().
         public virtual float Weight => 1f;
         // An open area rather than a road section.
         public virtual bool IsArea => false;
@@ -71,6 +77,39 @@
         // ---- shared helpers (honour the caller's random sequence) ----
 
         protected static float Range(System.Random rng, float a, float b) => a + (float)rng.NextDouble() * (b - a);
-        protected static float Side(System.Random rng) => rng.NextDouble() < 0.5 ? -1f : 1f;
+        protected static float Side(System.Random rng) => Side(rng, 0.5f);
+
+        // Left (-1) for this share of the draws, right (+1) for the rest: 0 is
+        // always right, 1 is always left.
+        protected static float Side(System.Random rng, float leftShare) => Chance(rng, leftShare) ? -1f : 1f;
+
+        // True for this share of the draws: 0 is never, 1 is always.
+        protected static bool Chance(System.Random rng, float share) => rng.NextDouble() < share;
+
+        // The index of one of the weights, each drawn as often as its weight is
+        // large next to the others. They needn't add up to 1. A weight of zero or
+        // less is never drawn, unless none is above zero: then it's the first.
+        protected static int Pick(System.Random rng, params float[] weights)
+        {
+            // Taken first, so the sequence moves on by one even if nothing has weight.
+            double roll = rng.NextDouble();
+
+            double total = 0.0;
+            foreach (float w in weights)
+                if (w > 0f) total += w;
+            roll *= total;
+
+            // Rounding can carry the roll past the end, which belongs to the
+            // last option that has any weight.
+            int last = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0f) continue;
+                if (roll < weights[i]) return i;
+                roll -= weights[i];
+                last = i;
+            }
+            return last;
+        }
     }
 }
